Resetting a spatial track does not reliably leave a clean track. A navigation reset zeroes the existing location arrays, so anyone still holding a location from the finished track sees it turn to zeros. It also fails on a track that was never fully reset, and leaves values behind in arrays longer than two elements. A full reset clears the UTC times but keeps the system timestamps of the previous sample. After either reset the track should have its own zeroed two-element locations, earlier arrays should keep their values, and a full reset should clear the system timestamps too.

The two resets disagree about what clearing a location means. Reset assigns a new two-element array to each of the six location properties, whereas ResetNavigation writes 0.0 into elements 0 and 1 of whatever arrays the properties currently refer to. Those properties have public getters and setters, so the array inside the track may just as well be held by someone else. The in-place writes then reach outside the track, which a reset has no business doing.

Take a track whose EndLocationInM is an array holding 12.5 and 40.0, and a caller that keeps that reference as the result of a finished sample. Today ResetNavigation turns the kept array into 0.0 and 0.0, and the caller's result is gone without any sign. With a new array assigned instead, the kept one still reads 12.5 and 40.0, while the track's own EndLocationInM reads 0.0 and 0.0. Reset already behaves this way, so the navigation reset only needs to catch up with it.

The same in-place writes cause two smaller problems. On a track that has never been through Reset, the arrays are null and the first assignment throws, which the present comment openly admits. And if someone assigns a three-element array holding 1.0, 2.0 and 3.0, the navigation reset leaves 0.0, 0.0 and 3.0, so part of the old position survives. Assigning new two-element arrays settles both without any special case, because the previous content and length no longer matter.

The second gap is in Reset itself. It sets UtcStart and UtcEnd to 0 among the other per-sample values, but does nothing with SystemTimeStampStart and SystemTimeStampEnd in that stretch. If a track was stamped 10:15:00 at its start and is then fully reset, UtcStart reads 0 while SystemTimeStampStart still says 10:15:00. That mix is misleading, since the stale stamp looks like a valid time for the next sample. I set both to DateTime.MinValue, which is also the value a DateTime property has on a new object, so a reset track and a new one agree.

For the locations I considered copying the six allocations from Reset into ResetNavigation. That would work, but the two lists would have to be kept in step by hand, and their drifting apart is exactly what is wrong now. One private method, ClearLocations, called first by both resets, holds the single definition of an empty location. Checking each array for null and its length before zeroing it is the other option, but that would cure only the exception and the leftover values and still overwrite arrays held elsewhere.

The comment in Reset saying that ResetNavigation depends on the array size stops being true, and so does the one warning that Reset must have run first. Both go, and the size remark moves to the shared method. The summary of ResetNavigation should say that the arrays are replaced, because a caller can notice it: code that fetches an array once and expects it to be zeroed by a later navigation reset would now have to read the property again. I consider that reliance unlikely, but it still has to be checked.

The known callers fit this well. ProcessingResult creates the track and calls Reset, ResetNavigation and ResetGpsNavigation on it, and all three keep their names and signatures. LoopMethod and SmbaMethod take the track object from the result rather than a bare location array. The cost is six small allocations per navigation reset, the same as Reset already pays, which is probably negligible.

A test should keep a reference to a location array filled with non-zero values, call ResetNavigation, and check that the kept array is intact while the property returns a different array of two zeros. A second should call ResetNavigation on a new track and expect no exception. A third should assign a three-element array and expect length two afterwards. A last one should set both system timestamps, call Reset, and expect DateTime.MinValue in each.

@@ -156,18 +156,15 @@
         /// </summary>
         public void Reset()
         {
-            // Location arrays hold two elements each, and ResetNavigation depends on that size.
-            this.StartLocationInM = new double[2];
-            this.EndLocationInM = new double[2];
-            this.StartLocationBtInM = new double[2];
-            this.EndLocationBtInM = new double[2];
-            this.StartLocationGgaInM = new double[2];
-            this.EndLocationGgaInM = new double[2];
+            this.ClearLocations();
             this.StartDistanceTravelledInM = 0.0;
             this.EndDistanceTravelledInM = 0.0;
             this.DmgInM = 0.0;
             this.DmgVerticalInM = 0.0;
             this.StartDmgInM = 0.0;
+            // The system timestamps belong to the sample just like the UTC times.
+            this.SystemTimeStampStart = DateTime.MinValue;
+            this.SystemTimeStampEnd = DateTime.MinValue;
             this.UtcStart = 0;
             this.LatitudeStart = 0;
             this.LongitudeStart = 0;
@@ -188,17 +185,12 @@
 
         /// <summary>
         /// Reset the SpatialResults navigation only.
+        /// The location arrays are replaced, so arrays read or assigned earlier keep
+        /// their values.
         /// </summary>
         public void ResetNavigation()
         {
-            // Writes in place, so Reset must have run first or these arrays are null and this
-            // throws.
-            this.StartLocationInM[0] = this.StartLocationInM[1] = 0.0;
-            this.EndLocationInM[0] = this.EndLocationInM[1] = 0.0;
-            this.StartLocationBtInM[0] = this.StartLocationBtInM[1] = 0.0;
-            this.EndLocationBtInM[0] = this.EndLocationBtInM[1] = 0.0;
-            this.StartLocationGgaInM[0] = this.StartLocationGgaInM[1] = 0.0;
-            this.EndLocationGgaInM[0] = this.EndLocationGgaInM[1] = 0.0;
+            this.ClearLocations();
             this.StartDistanceTravelledInM = 0.0;
             this.EndDistanceTravelledInM = 0.0;
             this.DmgInM = 0.0;
@@ -218,6 +210,21 @@
             // Clears only the WGS-84 positions and leaves the metre based locations untouched.
             this.LatitudeStart = this.LatitudeEnd = 0.0;
             this.LongitudeStart = this.LongitudeEnd = 0.0;
+        }
+
+        /// <summary>
+        /// Give the track its own zeroed location arrays.
+        /// </summary>
+        private void ClearLocations()
+        {
+            // Location arrays hold two elements each. Always allocate here: the current arrays
+            // may be null, have another length or still be held by a caller.
+            this.StartLocationInM = new double[2];
+            this.EndLocationInM = new double[2];
+            this.StartLocationBtInM = new double[2];
+            this.EndLocationBtInM = new double[2];
+            this.StartLocationGgaInM = new double[2];
+            this.EndLocationGgaInM = new double[2];
         }      
     }
 }
